Both organization tests leave records behind whenever a check fails. The first test deletes its organization only as its last step. The second test removes its two organizations in plain statements after all of its assertions. An assertion that fails anywhere before those lines throws past them, so the organization and its employees stay committed in the shared test database and pile up over repeated failing runs. Every organization a test creates should be removed when the test ends, whether it passed or failed. The checks themselves must stay exactly as strict as they are.

The two tests work against a real, shared database. The first test creates its organization through `InsertOrUpdateOrganization`, runs fifteen checks, and only then calls `DeleteOrganization(id)`, asserting on what it returns. The second test creates two organizations through `Db.NewOrganization` and deletes them in two bare statements at the very end. A comment there says the data is committed, so both organizations are removed at the end. The header comment also says the tests clean up by deleting the organizations.

That cleanup only happens on the success path. xUnit assertions report a failure by throwing. When `Assert.Equal(2, employees.Count)` fails in the first test, the method stops at that line, and the organization with its two employees stays in the database. The same is true in the second test. If `GetOrganizationByUID(owner.UID, id)` wrongly returns the owner, `Assert.Null` throws, and neither `DeleteOrganization(id)` nor `DeleteOrganization(otherId)` runs. Every failing run leaves more rows behind. A failure in one test should not leave data that outlives it.

The obvious fix is try/finally around each test body. I don't want that here, for three reasons. It would push nearly every line of both tests one level deeper. In the second test, `otherId` would have to be declared before the `try` with a type the test never names, because the ids only ever appear as `var`. In the first test, the deletion is not just cleanup but the behaviour under test: the test asserts on the returned name and on the lookups coming back null afterwards. A finally block would have to run that deletion a second time, guarded somehow.

Instead I make the class implement `IDisposable`. xUnit creates a new instance of the test class for each test and calls `Dispose` when that test ends, whether it passed or failed. The class gets a list of cleanup actions. Each test registers its organization right after creating it, and `Dispose` runs whatever was registered. That needs `using System;` for `IDisposable`, `Action`, `Func` and `AggregateException`.

The registration takes two lambdas rather than an id, through a small helper `DeleteAtEnd(Func<bool> stillStored, Action delete)`. Because each call site writes `() => OrganizationDataAccess.GetOrganization(id) != null` and `() => OrganizationDataAccess.DeleteOrganization(id)`, the compiler infers the id's type from `id` itself, and the helper never has to assume one. `DeleteOrganization` returns the deleted name. An expression lambda that calls it still converts to `Action` and just drops the value.

The existence check exists for the first test. That test deletes its own organization and then asserts `GetOrganization(id)` is null, so by the time `Dispose` runs, `stillStored()` returns false and nothing is deleted twice. I don't rely on how `DeleteOrganization` behaves for an id that is already gone. Nothing in these tests pins that down. It may probably throw or return null, and either would be a poor thing for cleanup to depend on.

Take the first test at two points. Suppose the second `InsertOrUpdateOrganization` call succeeds but `Assert.Equal(ModeModification.Update, mode)` fails. Today the organization and its two current employees stay behind. With the change, the deletion was registered right after the first insert, `GetOrganization(id)` is still non-null at `Dispose`, and `DeleteOrganization(id)` removes it. The test asserts that this deletion takes the employees with it. Now suppose the test passes. Its own `DeleteOrganization(id)` runs and is checked as before, and the registered cleanup then finds nothing stored and does nothing.

In the second test, the first registration goes straight after `var id = Db.NewOrganization(owner, employee, admin);`, before the other organization is created. If `Db.NewOrganization(other)` throws, the owner organization is still removed. The second registration follows `otherId`. The trailing deletes and their comment go away, and the comment about committed data moves to the registration, where it is true again. Behaviour on the success path is the same: both organizations are deleted once the test ends, now from `Dispose` instead of the last two lines.

`Dispose` runs every registered action even if an earlier one throws. A broken deletion of the first organization should not keep the second one in the database. It collects the exceptions and throws them together as an `AggregateException` once all actions have run, so a cleanup failure is still reported rather than swallowed. Running the actions in registration order is enough. The organizations are independent, and each deletion removes its own employees.

Some things stay outside this. Roles made with `Db.NewRole` are not removed today and are not removed afterwards. The header already describes cleanup as deleting the organizations, and that is the scope I keep. If `InsertOrUpdateOrganization` itself throws, no id comes back to register. Whatever it may have half written is left to the data access layer, as it is today.

No assertion is touched. The first test still checks the returned name, the null lookups and the vanished employees after its own deletion. The second test's lookups and list checks keep their order and their arguments. The only change a reader sees is that records no longer survive a red test. The header comment and the comment beside the first test's deletion both say so, so the next person doesn't wonder why an organization that is already deleted is registered for deletion too.

To confirm the change works, I can make an assertion fail on purpose in either test, run it once, and check that no organization with that run's unique name is left in the database. The two tests still pass unchanged, and `Dispose` raises nothing when every registered organization is either deleted by the test or still present and deleted cleanly.

@@ -3,9 +3,11 @@
  * list of employees, then updated by passing the complete new list, and finally deleted along with
  * its employees. The lookups by UID, subject key identifier, name and owner flag are also checked,
  * including the optional id argument that lets a record being edited skip itself. The records come
- * from the Db helpers, which give them unique names, and the tests clean them up by deleting the
- * organizations.
+ * from the Db helpers, which give them unique names. Every organization a test creates is
+ * registered for deletion as soon as it exists, and whatever is still stored is deleted when the
+ * test ends, so a failed assertion does not leave records in the shared database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppliedProtection;
@@ -16,8 +18,48 @@
 
 namespace DataAccess.Tests
 {
-    public class OrganizationTests
+    public class OrganizationTests : IDisposable
     {
+        // xUnit creates a new instance of the class for every test and disposes it when the test
+        // ends, whether it passed or failed. The deletions registered here run at that point.
+        private readonly List<Action> cleanup = new List<Action>();
+
+        public void Dispose()
+        {
+            // Every deletion is attempted even if an earlier one throws, so one broken record does
+            // not keep the others in the database. The failures are reported together afterwards.
+            var failures = new List<Exception>();
+            foreach (var delete in cleanup)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Registers an organization for deletion at the end of the test. A test may delete it
+        // itself, as the first test does to check the deletion, so it is only deleted if it is
+        // still stored by then.
+        private void DeleteAtEnd(Func<bool> stillStored, Action delete)
+        {
+            cleanup.Add(() =>
+            {
+                if (stillStored())
+                {
+                    delete();
+                }
+            });
+        }
+
         [Fact]
         public void OrganizationIsSavedWithItsEmployeesUpdatedAndDeletedWithThem()
         {
@@ -30,6 +72,9 @@
             // The out parameter reports whether the call inserted or updated. Here the view has no
             // stored id yet, so it reports Insert.
             var id = OrganizationDataAccess.InsertOrUpdateOrganization(organization, new List<EmployeeView> { first, second }, out mode);
+            // Registered straight away, so the organization and its employees are removed even if
+            // a check below fails before the test deletes them itself.
+            DeleteAtEnd(() => OrganizationDataAccess.GetOrganization(id) != null, () => OrganizationDataAccess.DeleteOrganization(id));
 
             Assert.Equal(ModeModification.Insert, mode);
             var employees = EmployeeDataAccess.GetEmployeeViewList(id);
@@ -70,7 +115,8 @@
             // that role.
             Assert.Contains(EmployeeDataAccess.GetEmployeesByUserRoleId(role), e => e.Name == third.Name);
 
-            // DeleteOrganization returns the name of the organization it deleted.
+            // DeleteOrganization returns the name of the organization it deleted. The registered
+            // cleanup then finds nothing left to delete.
             Assert.Equal(organization.Name, OrganizationDataAccess.DeleteOrganization(id));
 
             Assert.Null(OrganizationDataAccess.GetOrganizationView(id));
@@ -94,8 +140,12 @@
             var employee = Db.NewEmployeeView("Employee", role, keyId);
             var admin = Db.NewEmployeeView("Admin", Db.NewRole("Admin", UserGroup.ApplicationAdmin), keyId);
             var id = Db.NewOrganization(owner, employee, admin);
+            // The data is committed to the shared database, so each organization is registered for
+            // deletion as soon as it exists and is removed even when a check below fails.
+            DeleteAtEnd(() => OrganizationDataAccess.GetOrganization(id) != null, () => OrganizationDataAccess.DeleteOrganization(id));
             var other = Db.NewOrganizationView("Other");
             var otherId = Db.NewOrganization(other);
+            DeleteAtEnd(() => OrganizationDataAccess.GetOrganization(otherId) != null, () => OrganizationDataAccess.DeleteOrganization(otherId));
 
             Assert.Equal(id, OrganizationDataAccess.GetOrganizationByUID(owner.UID).Id);
             // The second argument excludes an organization id. Searching with the organization's
@@ -125,11 +175,6 @@
             // Only organizations that have at least one employee are listed here.
             Assert.Contains(id, Db.Ids(OrganizationDataAccess.GetOrganizationsWithEmployees()));
             Assert.DoesNotContain(otherId, Db.Ids(OrganizationDataAccess.GetOrganizationsWithEmployees()));
-
-            // The data is committed to the shared database, so both organizations are removed at
-            // the end.
-            OrganizationDataAccess.DeleteOrganization(id);
-            OrganizationDataAccess.DeleteOrganization(otherId);
         }
     }
 }
